DeleteReference accepts keys that cannot identify a row, and the mistake only surfaces later, if at all. A column list and a value list of different lengths pass unnoticed. A reference to a table without key columns is joined on nothing, so unrelated rows look like references. A table without a name stops DeleteTables(Connection) after other child tables have already been deleted.

Such input should be refused with an ApplicationException that says what is wrong, before any SQL runs. Valid keys, null value lists, IsAnyReference without registered references and DeleteTables(CardInstance) on card-built objects must behave as they do today.

DeleteReference describes a delete through a table name, a list of key columns and, optionally, a list of key values. The parts have to agree before the SQL can mean anything, but the present lines trust them completely. I want bad combinations to fail where they are first recognisable, and always before a DELETE runs.

The first gap is in the constructor that takes explicit keys. Its loop runs to arrPKColName.Length and never looks at the length of arrPKVal. If there are fewer values than columns, some parameter in the condition has no value. If there are more values than columns, the extra values have no column to restrict, and that case is worse because the condition can still be valid SQL.

Take the table ORDER_LINE with the columns {"ORDERNO"} and the values {"11", "2"}. Today the loop runs once, so the condition restricts ORDERNO only and the value "2" plays no part in it. Unless the database layer objects to the surplus parameter, which I still have to check, a delete covers every line of order 11 instead of line 2. With the new check the constructor throws "The table 'ORDER_LINE' has 1 primary key columns but 2 key values are given".

The same constructor should refuse an empty column list and a column without a name, because neither can produce a usable condition. A null arrPKVal is different. A caller may deliberately leave the values out, so I keep accepting it and compare lengths only when a value list is present. A null column list already fails at arrPKColName.Length in the loop header, and it keeps failing in the same way, so I add nothing for it.

The second gap is in SCReference. When arrRefCol is null, m_arrRefCol becomes the key column list of the referenced table. If that list is empty, the reference carries no column pair at all, and the join between the two tables has no condition of its own. As an example, ORDER_LINE is registered as a child with an empty column array, and SHIPMENT then references it with a null arrRefCol. Today m_arrRefCol is an empty array, and as long as the keyed row is found, every SHIPMENT row would count as a reference. The new lines throw an ApplicationException that names both tables.

I considered rejecting an empty column list as soon as a child table is added, but that would be too strict. The DELETE for a child table probably needs only its name and the shared key condition, so a caller who never registers a reference to that child can pass no columns and still get a correct delete. The columns become necessary only when a reference points at the table, so SCReference is the right place. I test for null there as well, because a null key list would otherwise end in a null dereference rather than a useful message.

The third gap concerns objects built from a card. That constructor collects the condition from the fields of the root group and skips each field that is not a primary key. If no field is a primary key, m_strPKVal stays empty. It is tempting to throw right there, but DeleteTables(CardInstance) leaves the work to the card instance and should not need this condition. A caller who only uses that overload would then break for no reason. I therefore leave the constructor permissive and put the check into CheckRowKey, which runs where SQL is about to be built from the condition.

IsAnyReference calls CheckRowKey only when m_arrReference holds something. With no registered references its loop does nothing, so a missing key does no harm and the method should go on returning false. The check stands before ApplicationErrorMessage is reset, so a refused call leaves the earlier message alone. The exception itself carries the explanation.

The fourth gap is the order of failure in DeleteTables(Connection). The method walks the child list backwards from count - 1, and a child group without primary key fields probably enters that list with an empty table name. Suppose the names are "ORDER_LINE", "" and "LINE_NOTE". Today the loop starts at index 2 and issues the delete for LINE_NOTE, then it fails at index 1 on a statement without a table. Unless the caller rolls back, the database keeps that partial result. With CheckTableNames in front, the method throws for position 1 before the first statement runs.

Skipping nameless children silently would be the other option, and I reject it. A skipped child may own rows that ought to go with the main row, and the caller would get no sign that they remain. Refusing the whole delete is safer and stays close to today's outcome, which is a failure anyway. The main table name is checked in the same method, because the explicit constructor does not look at it.

I use ApplicationException throughout because SCReference already throws it for rule violations in table setup, and that type matches the existing failures there. One visible shift remains: a reference with explicit columns to a table without key columns now gets the new message about missing key columns, since that check comes first. Existing use is unaffected: the sample program and the tests pass one column, CUSTNO, with one value, and they register ORDERS against CUSTOMER with a null column list, which has a key column to fall back on.

Tests should pin down both length mismatches, the empty column list, the unnamed column and the null value list that is still accepted. A reference to a child without key columns must throw, while adding that child alone must not. For a card whose root group has no key field, IsAnyReference should return false without references and throw with one. The most valuable test gives DeleteTables(Connection) a nameless child ahead of a valid one, and verifies after the exception that the rows of the valid child are still there.

@@ -704,6 +704,8 @@
 
 			m_strPKVal = "";
 
+			CheckExplicitKey(strTableName, arrPKColName, arrPKVal);
+
 			for (int i = 0; i < arrPKColName.Length; i++)
 			{
 				if (m_strPKVal.Length != 0)
@@ -731,6 +733,9 @@
 
 			BuildChildFromCardGroup(cgrpRoot);
 
+			// A root group without key fields leaves m_strPKVal empty. That is not refused here,
+			// since DeleteTables(CardInstance) works without it; the methods that build SQL from
+			// it call CheckRowKey first.
 			foreach (Field fld in cgrpRoot.Group.Fields)
 			{
 				if (!fld.IsPrimaryKey)
@@ -831,7 +836,8 @@
 
 		/// <summary>
 		/// The referenced table must be the main table or an added child table, matched by name
-		/// without case; the constructor call below throws when column counts disagree.
+		/// without case; the constructor call below throws when column counts disagree or when the
+		/// referenced table has no key columns.
 		/// </summary>
 		public void AddTableReference(string strTableName, string strTableReferenced, string strColInfoKey, string[] arrRefCol) 
 		{
@@ -874,6 +880,10 @@
 			SqlCommand cmd = null;
 			SqlCursor cur;
 
+			// Without references no statement is built, so a missing key does no harm then.
+			if (m_arrReference.Count != 0)
+				CheckRowKey();
+
 			// Resets the message before the loop, so it lists only what this call finds.
 			ApplicationErrorMessage = "\n";
 
@@ -928,6 +938,55 @@
 			return anytable;
 		}
 
+		/// <summary>
+		/// Throws unless every key column is named and has exactly one value. A null value list is
+		/// accepted and means that no values are bound.
+		/// </summary>
+		private static void CheckExplicitKey(string strTableName, string[] arrPKColName, string[] arrPKVal)
+		{
+			if (arrPKColName.Length == 0)
+				throw new ApplicationException("No primary key column is given for the table '" + strTableName + "'");
+
+			foreach (string strColName in arrPKColName)
+			{
+				if (String.IsNullOrEmpty(strColName))
+					throw new ApplicationException("The table '" + strTableName + "' has a primary key column without a name");
+			}
+
+			// A surplus value would not restrict the rows, and a missing one would leave a
+			// parameter without a value.
+			if (arrPKVal != null && arrPKVal.Length != arrPKColName.Length)
+			{
+				throw new ApplicationException("The table '" + strTableName + "' has " + arrPKColName.Length +
+					" primary key columns but " + arrPKVal.Length + " key values are given");
+			}
+		}
+
+		/// <summary>
+		/// Throws when there is no key condition, as for a card whose root group has no key field.
+		/// </summary>
+		private void CheckRowKey()
+		{
+			if (String.IsNullOrEmpty(m_strPKVal))
+				throw new ApplicationException("The row to be deleted has no primary key; the root group needs a primary key field");
+		}
+
+		/// <summary>
+		/// Throws when a table to be deleted has no name, as for a child group without key fields.
+		/// </summary>
+		private void CheckTableNames()
+		{
+			if (String.IsNullOrEmpty(m_tableToDelete.m_strTableName))
+				throw new ApplicationException("The main table to be deleted has no name");
+
+			for (int i = 0; i < m_arrChildTableToDelete.Count; i++)
+			{
+				SCTableToDelete scTTD = (SCTableToDelete) m_arrChildTableToDelete[i];
+				if (String.IsNullOrEmpty(scTTD.m_strTableName))
+					throw new ApplicationException("The child table at position " + i + " has no name; its group needs a primary key field");
+			}
+		}
+
 		private void DeleteThisTable(Connection connection, SCTableToDelete tableToDelete)
 		{
 			string strSQL;
@@ -994,11 +1053,17 @@
 
 		/// <summary>
 		/// Deletes child tables from the end of the list back to the start, so deeper descendants
-		/// go first and the main table last.
+		/// go first and the main table last. Throws before the first DELETE when the key or a table
+		/// name is missing.
 		/// </summary>
 		public void DeleteTables(Connection connection)
 		{
 			int count = m_arrChildTableToDelete.Count;
+
+			// Checked up front, so that a bad entry does not stop the loop halfway with some
+			// tables already deleted.
+			CheckRowKey();
+			CheckTableNames();
 
 			for (int i = count - 1; i >= 0; i--)
 			{
@@ -1039,6 +1104,15 @@
 				m_strTableName = strTableName;
 				m_tableReferenced = tableReferenced;
 				m_strColInfoKey = strColInfoKey;
+
+				// Without key columns the join has no condition, and every row of the referencing
+				// table would count as a reference.
+				if (tableReferenced.m_arrPKColName == null || tableReferenced.m_arrPKColName.Length == 0)
+				{
+					throw new ApplicationException("The table '" + tableReferenced.m_strTableName +
+						"' has no primary key column for the reference from the table '" + strTableName + "'");
+				}
+
 				// A null column list means the referencing table uses the same column names as the
 				// referenced key.
 				m_arrRefCol = (arrRefCol != null) ? arrRefCol : tableReferenced.m_arrPKColName;
